A stair foot record can only be handled as a whole. Comparing two records says equal or not, but never whether the type code or one of the four sub-records is what differs. Restoring defaults replaces all four sub-records at once and cannot restore the type code. Nothing carries a chosen part, or just what the user altered, from one record to another without risking a shared sub-record. Callers should be able to do all three for any selection of parts. Existing comparison results, construction and the present defaults must stay as they are.

The record has five things in it that matter to a caller: an integer FootType and the four sub-records FootCorbel, ClubFoot, FootNotched and FootButted. The operations on the record do not reflect that. Equals folds all five into one bool, DefaultStairFootData replaces all four sub-records, and MakeClone duplicates everything. Anything finer has to be written out by hand against the properties.

The dialogs already think in parts. The stair foot dialog builds a separate sub-dialog from each of FootCorbel, ClubFoot, FootNotched and FootButted, and writes FootType back on its own. So a caller that wants to restore just the corbel, or apply one altered part to several stairs, has a natural request and no operation for it.

Equals shows the gap best. Take two records with FootType 2 on both sides, different corbels and different club feet. The present code returns false at the corbel line and the reason is lost. With the same records, the new GetDifferences returns FootCorbel combined with ClubFoot, which is 2 | 4, so 6. With FootType 2 against 3 and only FootButted differing besides, it gives 1 | 16, so 17, while Equals still answers false after the type code alone.

I want one vocabulary for all of this, so I introduce a flags enum, StairFootParts, with a bit per part plus None, SubRecords and All. The alternative is a family of methods such as one reset and one copy for each sub-record. That multiplies quickly, and it cannot express a result such as "these two differ". A flags value works both as the answer of a comparison and as the argument of a copy, and that is what makes the pieces fit together.

The comparison of a single part moves into PartEquals, and both Equals and GetDifferences go through it. I do not want two descriptions of what equal means. The rule for a sub-record stays: null on one side only is unequal, null on both sides is equal, and otherwise the type's own Equals decides. I keep each case typed instead of writing one generic helper, because a generic helper without a constraint would bind to object's Equals, and I would have to confirm that every sub-record type implements IEquatable before adding the constraint.

Equals must not simply become a test of GetDifferences against None. That would give the same bool, but it would read every sub-record even when the type codes already differ, whereas today 2 against 3 stops at the first line. So Equals walks SingleParts in order and returns at the first mismatch, and FootType stands first in that array. A side effect is that an equal, non-null corbel is read once per side instead of three times. The FootCorbel getter builds a new wrapper on each read, so this also means fewer short-lived objects, though that is not the purpose.

Resetting needs some care with FootType. DefaultStairFootData deliberately touches only the sub-records, and it has to keep doing so, so it now asks ResetParts for SubRecords. The four setters still run in the same order with the same freshly constructed values. When a caller does ask for FootType, there is no managed constant for the default, and inventing one would be a guess. The honest source is a fresh native record, so NativeDefaultFootType makes one, reads the code and destroys the handle in a finally block.

I read that through the raw handle and not through a new StairFootData. The parameterless constructor runs DefaultStairFootData, which would build four sub-records only to throw them away. It would also put a constructor call inside a method that the constructor itself reaches. That would not recurse for SubRecords, but it is a trap for whoever changes the selection later.

The name matters as well. The constructor looks DefaultStairFootData up by name on the runtime type. The obvious move of adding an overload of DefaultStairFootData that takes the parts would make a lookup by name alone ambiguous, and reflection answers that with AmbiguousMatchException. Every plain construction would then fail, including the one StairStraightData does for its Foot. So the selective version is called ResetParts, and I say why in the constructor's comment.

Copying is where a naive solution goes wrong. Writing FootCorbel = other.FootCorbel looks right, but the setter passes the value's own handle to native code and the getter wraps whatever handle comes back. The native side probably keeps shared ownership, in which case both feet would end up with the same corbel, and a later change to one would show up in the other. CopyPartsFrom therefore clones the source record first with MakeClone and takes the sub-records out of the clone. This relies on the native clone being deep, which I expect from its being separate from the copy call but which still has to be checked against the library.

Cloning the whole record costs more than cloning one sub-record. I accept that: MakeClone is already defined here, it keeps the rule in one place, and copying is a user action, not something in a tight loop. It also makes copying a record onto itself harmless. A sub-record that is null in the source arrives as null, because the setter passes IntPtr.Zero on. An empty source has no clone, since MakeClone returns null for it, so I throw an ArgumentException there instead of leaving the target half understood. Asking for None returns before any of this.

CopyChanges is the small combination that makes the comparison useful: given a record before and after editing, it copies into this one only the parts that differ between the two, and returns which ones they were. Suppose the target has FootType 5, and editing changes only the corbel of a record whose FootType is 2. Today the available route is to clone the edited record, which would bring FootType 2 along. With CopyChanges the target keeps 5, receives the new corbel, and the result is FootCorbel. The unit is a whole sub-record, so one altered value inside a corbel carries the entire corbel; going finer belongs in the sub-record types.

For existing callers nothing should move. Both the signature and the results of Equals hold, StairDoubleWinderData and its relatives can keep calling it, and construction still ends with the same four defaults. Comparing against a null record still fails on the first property access, as it does now. Bits outside the five defined ones are ignored by ResetParts and CopyPartsFrom, because each simply tests the bits it knows.

Tests should pin the edges. Each part changed alone must yield exactly its own bit, and two equal records must yield None. ResetParts for FootCorbel must leave a changed ClubFoot alone, and for FootType must restore the code of a newly constructed record. The most important one copies a corbel, alters it in the target, and checks that the source still equals a clone taken beforehand, since that is what confirms the assumption about the deep clone. An empty source should raise the ArgumentException, except when the selection is None.

@@ -5,12 +5,33 @@
  * DefaultStairFootData. The IntPtr constructor adopts an existing handle instead. Each wrapper
  * destroys its handle in its finalizer, while handles from the two CreateNonOwned methods belong
  * to no wrapper and are freed only through DestroySharedPtr.
+ *
+ * The type code and the sub-records can also be compared, reset and copied one by one or in any
+ * combination; StairFootParts names them for GetDifferences, ResetParts, CopyPartsFrom and
+ * CopyChanges.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Fensarex.StrakonInterfaces.DialogConfiguration
 {
+/// <summary>
+/// The separately addressable parts of a StairFootData: the type code and the four sub-records.
+/// Values can be combined; SubRecords is everything except the type code.
+/// </summary>
+[Flags]
+public enum StairFootParts
+{
+	None = 0,
+	FootType = 1,
+	FootCorbel = 2,
+	ClubFoot = 4,
+	FootNotched = 8,
+	FootButted = 16,
+	SubRecords = FootCorbel | ClubFoot | FootNotched | FootButted,
+	All = FootType | SubRecords
+}
+
 [Serializable]
 public class StairFootData : IEquatable< StairFootData >, IHasSharedPtr, ICloneable
 {
@@ -20,6 +41,18 @@
 	/// </summary>
 	protected IntPtr _sharedPtr;
 	/// <summary>
+	/// Every single part in the order in which records are compared. FootType stands first because
+	/// it is the cheapest to read.
+	/// </summary>
+	private static readonly StairFootParts[] SingleParts =
+	{
+		StairFootParts.FootType,
+		StairFootParts.FootCorbel,
+		StairFootParts.ClubFoot,
+		StairFootParts.FootNotched,
+		StairFootParts.FootButted
+	};
+	/// <summary>
 	/// Exports of dkse-x64.dll, each taking or returning a raw handle; the get/set pairs below back
 	/// the public properties one to one.
 	/// </summary>
@@ -78,30 +111,93 @@
 	/// </summary>
 	public void DefaultStairFootData()
 	{
-		FootCorbel = new StairFootCorbelData();
-		ClubFoot = new StairFootAsClubData();
-		FootNotched = new StairFootNotchedData();
-		FootButted = new StairFootButtedData();
+		ResetParts(StairFootParts.SubRecords);
+	}
+
+	/// <summary>
+	/// Puts the chosen parts back to their defaults and leaves the others alone. A sub-record is
+	/// replaced by a new default wrapper; FootType gets the code of a fresh native record.
+	/// </summary>
+	public void ResetParts(StairFootParts parts)
+	{
+		if( ( parts & StairFootParts.FootType ) != 0 ) FootType = NativeDefaultFootType();
+		if( ( parts & StairFootParts.FootCorbel ) != 0 ) FootCorbel = new StairFootCorbelData();
+		if( ( parts & StairFootParts.ClubFoot ) != 0 ) ClubFoot = new StairFootAsClubData();
+		if( ( parts & StairFootParts.FootNotched ) != 0 ) FootNotched = new StairFootNotchedData();
+		if( ( parts & StairFootParts.FootButted ) != 0 ) FootButted = new StairFootButtedData();
 	}
 
 	/// <summary>
 	/// Reads every field through the properties, so each comparison makes native calls and builds
 	/// new wrappers. FootType is checked first: 2 against 3 returns false before any sub-record is
 	/// read. For a sub-record, null on one side only is unequal, both null passes, and two non-null
-	/// values use that type's Equals.
+	/// values use that type's Equals. The order is that of SingleParts, and the first part that
+	/// differs ends the comparison; GetDifferences looks at all of them.
 	/// </summary>
 	public bool Equals(StairFootData other)
 	{
-		if( ! this.FootType.Equals( other.FootType ) ) return false;
-		if( ( this.FootCorbel == null ) != ( other.FootCorbel == null )) return false;
-		if( this.FootCorbel != null && other.FootCorbel != null && !this.FootCorbel.Equals( other.FootCorbel )) return false;
-		if( ( this.ClubFoot == null ) != ( other.ClubFoot == null )) return false;
-		if( this.ClubFoot != null && other.ClubFoot != null && !this.ClubFoot.Equals( other.ClubFoot )) return false;
-		if( ( this.FootNotched == null ) != ( other.FootNotched == null )) return false;
-		if( this.FootNotched != null && other.FootNotched != null && !this.FootNotched.Equals( other.FootNotched )) return false;
-		if( ( this.FootButted == null ) != ( other.FootButted == null )) return false;
-		if( this.FootButted != null && other.FootButted != null && !this.FootButted.Equals( other.FootButted )) return false;
+		foreach( StairFootParts part in SingleParts )
+		{
+			if( !PartEquals( other, part ) ) return false;
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Names every part in which the two records differ, by the same rules as Equals; None means
+	/// that they are equal.
+	/// </summary>
+	public StairFootParts GetDifferences(StairFootData other)
+	{
+		StairFootParts differences = StairFootParts.None;
+		foreach( StairFootParts part in SingleParts )
+		{
+			if( !PartEquals( other, part ) ) differences |= part;
+		}
+		return differences;
+	}
+
+	/// <summary>
+	/// Compares one single part. Each sub-record is read once per side, since every read builds a
+	/// new wrapper.
+	/// </summary>
+	private bool PartEquals(StairFootData other, StairFootParts part)
+	{
+		switch( part )
+		{
+			case StairFootParts.FootType:
+				return this.FootType.Equals( other.FootType );
+			case StairFootParts.FootCorbel:
+			{
+				StairFootCorbelData left = this.FootCorbel;
+				StairFootCorbelData right = other.FootCorbel;
+				if( left == null || right == null ) return left == null && right == null;
+				return left.Equals( right );
+			}
+			case StairFootParts.ClubFoot:
+			{
+				StairFootAsClubData left = this.ClubFoot;
+				StairFootAsClubData right = other.ClubFoot;
+				if( left == null || right == null ) return left == null && right == null;
+				return left.Equals( right );
+			}
+			case StairFootParts.FootNotched:
+			{
+				StairFootNotchedData left = this.FootNotched;
+				StairFootNotchedData right = other.FootNotched;
+				if( left == null || right == null ) return left == null && right == null;
+				return left.Equals( right );
+			}
+			case StairFootParts.FootButted:
+			{
+				StairFootButtedData left = this.FootButted;
+				StairFootButtedData right = other.FootButted;
+				if( left == null || right == null ) return left == null && right == null;
+				return left.Equals( right );
+			}
+			default:
+				throw new System.ArgumentOutOfRangeException("part");
+		}
 	}
 
 	/// <summary>
@@ -115,6 +211,23 @@
 	}
 
 	/// <summary>
+	/// Takes over the chosen parts of another record and leaves the others alone. The sub-records
+	/// come from a clone of the other record, so that the two records do not share them afterwards.
+	/// A sub-record that is null there becomes null here.
+	/// </summary>
+	public void CopyPartsFrom(StairFootData other, StairFootParts parts)
+	{
+		if( parts == StairFootParts.None ) return;
+		StairFootData source = other.MakeClone();
+		if( source == null ) throw new System.ArgumentException("Can not copy parts from an empty StairFootData.", "other");
+		if( ( parts & StairFootParts.FootType ) != 0 ) FootType = source.FootType;
+		if( ( parts & StairFootParts.FootCorbel ) != 0 ) FootCorbel = source.FootCorbel;
+		if( ( parts & StairFootParts.ClubFoot ) != 0 ) ClubFoot = source.ClubFoot;
+		if( ( parts & StairFootParts.FootNotched ) != 0 ) FootNotched = source.FootNotched;
+		if( ( parts & StairFootParts.FootButted ) != 0 ) FootButted = source.FootButted;
+	}
+
+	/// <summary>
 	/// Hides the inherited MemberwiseClone, so a call to it inside this class throws; a field copy
 	/// would give two wrappers one handle, and both finalizers would destroy it.
 	/// </summary>
@@ -132,6 +245,17 @@
 	}
 
 	/// <summary>
+	/// Carries an edit over to this record: only the parts that differ between before and after are
+	/// copied, from after. Returns those parts. A sub-record is always copied as a whole.
+	/// </summary>
+	public StairFootParts CopyChanges(StairFootData before, StairFootData after)
+	{
+		StairFootParts changed = after.GetDifferences(before);
+		CopyPartsFrom(after, changed);
+		return changed;
+	}
+
+	/// <summary>
 	/// No wrapper holds the returned handle, so it stays alive until DestroySharedPtr is called on
 	/// it or the IntPtr constructor adopts it.
 	/// </summary>
@@ -143,7 +267,9 @@
 	/// <summary>
 	/// The native record must exist before DefaultStairFootData runs, since its setters write
 	/// through _sharedPtr. GetType() gives the runtime type, so a subclass is searched too; a null
-	/// lookup leaves only the native defaults.
+	/// lookup leaves only the native defaults. The lookup goes by name alone, so an overload of
+	/// DefaultStairFootData would make it throw AmbiguousMatchException; the selective variant is
+	/// called ResetParts for that reason.
 	/// </summary>
 	public StairFootData()
 	{
@@ -188,6 +314,23 @@
 			DialogConfiguration_destroyStairFootData(psharedptr);
 	}
 
+	/// <summary>
+	/// Reads the type code that the native constructor sets, from a temporary record. It works on
+	/// the raw handle, because the parameterless constructor would build all sub-records as well.
+	/// </summary>
+	private static int NativeDefaultFootType()
+	{
+		IntPtr psharedptr = DialogConfiguration_makeStairFootData();
+		try
+		{
+			return DialogConfiguration_getFootTypeStairFootData(psharedptr);
+		}
+		finally
+		{
+			DestroySharedPtr(psharedptr);
+		}
+	}
+
 	~StairFootData()
 	{
 		// Destroys the handle and then zeroes it under a lock on the instance, so a second pass
@@ -215,6 +358,7 @@
 		// distinct objects; a zero handle reads as null.
 		get { IntPtr outputSharedPtr = DialogConfiguration_getFootCorbelStairFootData(_sharedPtr); if (outputSharedPtr==System.IntPtr.Zero) return null; else return new StairFootCorbelData(outputSharedPtr); }
 		// Null goes to native code as IntPtr.Zero; otherwise the value's own handle is passed.
+		// To take a sub-record from another StairFootData, use CopyPartsFrom, which clones first.
 		set { if(value==null) DialogConfiguration_setFootCorbelStairFootData(_sharedPtr, System.IntPtr.Zero); else DialogConfiguration_setFootCorbelStairFootData(_sharedPtr, value.SharedPtr); }
 	}
 	public StairFootAsClubData ClubFoot
